When a thread is opened from a Microsoft mailbox, an inline attachment that the body never shows disappears: it is neither drawn nor offered as a file. This happens when nothing refers to it, when it exceeds the image budget, or when its download fails. Whatever the body cannot show should appear among the message's files. Each image reference should also get exactly its own image, even when one content id begins with another or the reference is percent- or HTML-encoded. Plain-text bodies should keep their text, with no image data pasted in. Callers that decline images should still get no listing for inline attachments of HTML bodies with image references.

The loop over a message's attachments has two useful outcomes today. A non-inline attachment goes to Archivos, and an inline one is queued for download when conImagenes, bajarIncrustadas and conCid all hold and its size fits within MaxBytesIncrustadas. Anything else falls through with no branch at all. The comment there says so openly: such attachments are neither downloaded nor listed.

That would be harmless if isInline meant "drawn inside the body", but it only records how the sender labelled the part. A mail program can mark a PDF as inline while the HTML contains no cid: reference whatsoever. In that case conCid is false, the attachment is skipped, and the person reading the thread has no sign that a document came with the message. Losing a file silently is worse than showing one entry too many, so that is what I want to fix first.

The same loss happens after the download. The loop over bajadas continues when the response is not Ok or contentId is empty, and does nothing when contentBytes is missing. Even a successful download may belong to an image that the HTML never mentions, because conCid only says that some reference exists somewhere in the body. The string replacement then finds nothing and nobody notices.

The budget gives a simple example. Suppose the limit were 1000 and a body with references carried inline images of 600, 600 and 300 bytes. Under the present condition the first and third are queued, and the second vanishes. With the new branches the first and third are still queued, since the arithmetic and the comparison are the same, and the second goes to Archivos, where its id, name, type and size are available.

I keep the decision in two stages because the information arrives in two stages. While listing, I already know whether the body has any reference and whether the size fits, so those cases can go straight to Archivos. Which image a reference belongs to depends on contentId, which the code reads from the downloaded response, so the remaining cases have to wait. Listing every inline attachment up front would be simpler, but it would fill the file list with signature logos that are already visible in the message.

The replacement itself also needs work, because I can only list leftovers correctly if I know exactly what was embedded. Today each image runs a plain Replace of "cid:" plus its id, which also matches the beginning of a longer id. Take a body with src="cid:imagen10" and two images, imagen1 with content AAAA and imagen10 with content BBBB, processed in that order and both of type image/png. The first replacement produces data:image/png;base64,AAAA0, and the second then finds no reference left. The reader gets damaged data from the wrong image.

With the new code the candidate ids are tried from longest to shortest at each reference, so the same body yields data:image/png;base64,BBBB. imagen10 counts as embedded, and imagen1, which nothing refers to, becomes a file. Longest-first is not enough on its own: if imagen10 failed to download, imagen1 would be the only candidate and would still match the prefix. So a match also requires that the next character cannot continue an id. In that situation the reference stays as it is and both attachments are listed.

I considered a regular expression that captures everything up to a quote or a space and looks it up. The trouble is that ids containing spaces or parentheses work today through the literal comparison, and a capturing pattern would cut them short. Starting from the known ids avoids guessing where one ends. The scan uses an ordinal, case-insensitive comparison, the same kind the present Replace uses, and writes into a StringBuilder in one pass instead of rebuilding a body swollen with base64 for each image.

References may also be written in encoded form. An id such as logo@correo can appear in the HTML as logo%40correo, and one with an ampersand can appear as &amp;. Today neither matches, so the image stays broken. Once leftovers are listed, it would also show up as a file although the body does refer to it. I therefore try three forms of each id: as received, percent-encoded and HTML-encoded. An unusual mixture of encodings still goes unmatched, but then the attachment is at least listed.

Plain-text bodies need their own rule. They are encoded and wrapped in a pre element, yet conCid is computed on the result, so a text such as [cid:logo] qualifies for downloads and the data URI is pasted into it as visible characters. A pre block of encoded text can never draw an image. I make conCid false for those bodies, which leaves the text alone, saves the download and sends the inline attachments to the file list.

The two image switches deserve care. When a caller passes false for either and an HTML body does contain references, I keep omitting the inline attachments, because that caller has declined images and nothing is downloaded to tell a logo from a document. When the body has no references, or is plain text, the attachment is listed whatever the switches say, since no download is needed to know that it is not shown. Code that reads Archivos from such a call will probably just see more entries, but any caller that forwards or counts them should be checked.

A few smaller cases follow from the same rule. If two attachments share a content id, the first one wins, as it does today, and the second is listed because it was not drawn. An id made only of angle brackets passes the present emptiness check and then trims to nothing, which would replace every bare "cid:"; checking after the trim closes that. Leftovers found after the download are appended behind the entries already in Archivos, so the ordinary files keep their order at the front.

I leave the other summary fields of the message alone, including whatever the server reports about having attachments. If a screen hides the file list based on such a flag, that would need a separate look. The scope is also limited to Microsoft mailboxes: the header says Google accounts are passed to the Gmail methods, and whether those have the same gap still has to be checked there. The header and the comments beside the branches have to change, since they describe the omission as intended.

Tests should pin down the file list and the HTML together. I want one case with an inline PDF and no reference, one with an image over the budget, one with a failed download whose reference stays intact, and one with an unreferenced image beside a referenced one. The pair imagen1 and imagen10 should be tested with both images present and with the longer one missing. An encoded reference, a plain-text body with [cid:logo], and a call with conImagenes set to false on an HTML body with references complete the set, the last one asserting that no inline attachment is listed.

@@ -2,13 +2,15 @@
  * Reads mail threads and attachments for an agenda mailbox, handling Microsoft Graph accounts here
  * and passing Google accounts to the Gmail methods. HiloAsync fetches the opened message, then its
  * conversation. It builds each message through Resumen and Direcciones, downloads inline images
- * within a byte budget, replaces their cid: references with data URIs, sorts the thread by date
+ * within a byte budget, replaces their cid: references with data URIs, lists as files the inline
+ * attachments that the body does not show, sorts the thread by date
  * and can mark unread messages as read. AdjuntoAsync reads an attachment's metadata before its raw
  * bytes. AdjuntoGraph and SubirPorPartesAsync shape outgoing attachments, the second through a
  * chunked upload session. FotoMicrosoftAsync walks the saved accounts looking for a profile photo.
  */
 using System.Net;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using SabioAPI.Services.Cubos;
@@ -79,6 +81,12 @@
             .Select(d => d!)
             .ToList();
 
+    /// <summary>
+    /// Opens a message together with its thread. For Microsoft accounts, an inline attachment that
+    /// the body does not show is listed in Archivos. The exception is an HTML body with cid:
+    /// references when conImagenes or bajarIncrustadas is false: its inline attachments are
+    /// omitted, because without downloading them there is no telling which ones it refers to.
+    /// </summary>
     public async Task<MailHiloDTO> HiloAsync(string buzon, string mensaje, CancellationToken ct, bool marcarLeido = true, bool conImagenes = true, bool bajarIncrustadas = true)
     {
         var dto = new MailHiloDTO();
@@ -136,11 +144,13 @@
                 var cuerpo = w["body"]?["content"]?.GetValue<string>() ?? string.Empty;
                 // Plain-text bodies are HTML-encoded and wrapped in a pre element, so Html can
                 // always be rendered as HTML.
-                e.Html = w["body"]?["contentType"]?.GetValue<string>() == "text"
+                var esTexto = w["body"]?["contentType"]?.GetValue<string>() == "text";
+                e.Html = esTexto
                     ? "<pre style=\"white-space:pre-wrap;font-family:inherit;\">" + WebUtility.HtmlEncode(cuerpo) + "</pre>"
                     : cuerpo;
                 // Only messages whose HTML references cid: queue their inline images for download.
-                var conCid = e.Html.Contains("cid:", StringComparison.OrdinalIgnoreCase);
+                // A plain-text body cannot draw an image, so a cid: in it is just text.
+                var conCid = !esTexto && e.Html.Contains("cid:", StringComparison.OrdinalIgnoreCase);
 
                 foreach (var ag in w["attachments"] as JsonArray ?? new JsonArray())
                 {
@@ -154,17 +164,24 @@
                         Tipo = ag["contentType"]?.GetValue<string>(),
                         Bytes = ag["size"]?.GetValue<long>() ?? 0L
                     };
-                    // Non-inline attachments go to Archivos. Inline ones are only queued when
-                    // images are wanted and the size fits the remaining budget; otherwise they are
-                    // neither downloaded nor listed. If the budget were 1000, images of 600 and
-                    // 600 bytes would queue only the first, and a later 300-byte image would still
-                    // fit, since each one is checked on its own.
-                    if (!(ag["isInline"]?.GetValue<bool>() ?? false))
+                    // Non-inline attachments go to Archivos, and so do inline ones when the body
+                    // has no reference that could show them.
+                    var incrustada = ag["isInline"]?.GetValue<bool>() ?? false;
+                    if (!incrustada || !conCid)
                         e.Archivos.Add(aj);
-                    else if (conImagenes && bajarIncrustadas && conCid && bytesIncrustadas + aj.Bytes <= MaxBytesIncrustadas)
+                    else if (conImagenes && bajarIncrustadas)
                     {
-                        bytesIncrustadas += aj.Bytes;
-                        incrustadas.Add((e, aj));
+                        // Inline ones are queued while the size fits the remaining budget, and
+                        // listed as files otherwise. If the budget were 1000, images of 600 and
+                        // 600 bytes would queue only the first, and a later 300-byte image would
+                        // still fit, since each one is checked on its own.
+                        if (bytesIncrustadas + aj.Bytes <= MaxBytesIncrustadas)
+                        {
+                            bytesIncrustadas += aj.Bytes;
+                            incrustadas.Add((e, aj));
+                        }
+                        else
+                            e.Archivos.Add(aj);
                     }
                 }
                 dto.Mensajes.Add(e);
@@ -177,19 +194,21 @@
                 var respuesta = await GraphAsync(cuenta.Token, HttpMethod.Get, $"{cuenta.Base}/messages/{Uri.EscapeDataString(x.Mensaje.Id)}/attachments/{Uri.EscapeDataString(x.Adjunto.Id)}", null, ct, false, false, false);
                 return (x.Mensaje, x.Adjunto, Respuesta: respuesta);
             }));
-            foreach (var (m, adj, respuesta) in bajadas)
-            {
-                // A failed download or a missing contentId leaves the cid: reference untouched.
-                if (!respuesta.Ok)
-                    continue;
-                var cid = respuesta.Json?["contentId"]?.GetValue<string>();
-                if (string.IsNullOrEmpty(cid))
-                    continue;
-                var contenido = respuesta.Json!["contentBytes"]?.GetValue<string>();
-                // Angle brackets are trimmed from contentId before matching. The match ignores
-                // case, and the type defaults to image/png.
-                if (contenido != null)
-                    m.Html = m.Html.Replace("cid:" + cid.Trim('<', '>'), "data:" + (adj.Tipo ?? "image/png") + ";base64," + contenido, StringComparison.OrdinalIgnoreCase);
+            foreach (var grupo in bajadas.GroupBy(b => b.Mensaje))
+            {
+                var leidas = grupo
+                    .Select(b => LeerIncrustada(b.Adjunto, b.Respuesta))
+                    .Where(i => i != null)
+                    .Select(i => i!)
+                    .ToList();
+                var puestas = IncrustarEnCuerpo(grupo.Key, leidas);
+                // A failed download, a missing contentId or an image that the body never mentions
+                // leaves the attachment out of the body, so it is listed as a file.
+                foreach (var bajada in grupo)
+                {
+                    if (!puestas.Contains(bajada.Adjunto.Id))
+                        grupo.Key.Archivos.Add(bajada.Adjunto);
+                }
             }
 
             // Sorting happens here because the thread arrived newest first and the opened message
@@ -215,6 +234,80 @@
             Registrar(ex, "abrir un mail", ct);
             return Fallar(dto, CreateGenericError("No se pudo hablar con Microsoft. Probá de nuevo en un rato.", ex, 500));
         }
+    }
+
+    /// <summary>
+    /// A downloaded inline attachment, ready to embed: its content id without angle brackets and
+    /// its content as a data URI.
+    /// </summary>
+    private sealed record IncrustadaGraph(string AdjuntoId, string Cid, string DataUri);
+
+    /// <summary>
+    /// Returns null when the download failed or lacks the content id or the content. The type
+    /// defaults to image/png.
+    /// </summary>
+    private static IncrustadaGraph? LeerIncrustada(MailAdjuntoDTO adjunto, Respuesta respuesta)
+    {
+        if (!respuesta.Ok)
+            return null;
+        var cid = respuesta.Json?["contentId"]?.GetValue<string>()?.Trim('<', '>');
+        var contenido = respuesta.Json?["contentBytes"]?.GetValue<string>();
+        if (string.IsNullOrEmpty(cid) || contenido == null)
+            return null;
+        return new IncrustadaGraph(adjunto.Id, cid, "data:" + (adjunto.Tipo ?? "image/png") + ";base64," + contenido);
+    }
+
+    /// <summary>
+    /// Replaces the cid: references of a message with the images they name, in a single pass, and
+    /// returns the ids of the attachments that were embedded. Unknown references stay untouched.
+    /// </summary>
+    private static HashSet<string> IncrustarEnCuerpo(MailMensajeDTO m, List<IncrustadaGraph> imagenes)
+    {
+        // The HTML may carry the content id as it is, percent-encoded or HTML-encoded. If two
+        // images share an id, the first one wins.
+        var porForma = new Dictionary<string, IncrustadaGraph>(StringComparer.OrdinalIgnoreCase);
+        foreach (var imagen in imagenes)
+        {
+            foreach (var forma in new[] { imagen.Cid, Uri.EscapeDataString(imagen.Cid), WebUtility.HtmlEncode(imagen.Cid) })
+                porForma.TryAdd(forma, imagen);
+        }
+        // Longest first, so that an id never takes the reference of a longer one.
+        var formas = porForma.Keys.OrderByDescending(f => f.Length).ToList();
+
+        var puestas = new HashSet<string>();
+        var html = m.Html;
+        var salida = new StringBuilder(html.Length);
+        var copiado = 0;
+        var marca = html.IndexOf("cid:", StringComparison.OrdinalIgnoreCase);
+        while (marca >= 0)
+        {
+            var inicio = marca + "cid:".Length;
+            var siguiente = inicio;
+            var forma = formas.FirstOrDefault(f => EsReferencia(html, inicio, f));
+            if (forma != null)
+            {
+                var imagen = porForma[forma];
+                salida.Append(html, copiado, marca - copiado).Append(imagen.DataUri);
+                puestas.Add(imagen.AdjuntoId);
+                siguiente = inicio + forma.Length;
+                copiado = siguiente;
+            }
+            marca = html.IndexOf("cid:", siguiente, StringComparison.OrdinalIgnoreCase);
+        }
+        m.Html = salida.Append(html, copiado, html.Length - copiado).ToString();
+        return puestas;
+    }
+
+    /// <summary>
+    /// True when the content id stands whole at that position: the next character, if any, must
+    /// not be one that would continue the id.
+    /// </summary>
+    private static bool EsReferencia(string html, int inicio, string cid)
+    {
+        if (string.Compare(html, inicio, cid, 0, cid.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            return false;
+        var fin = inicio + cid.Length;
+        return fin >= html.Length || !(char.IsLetterOrDigit(html[fin]) || "._-@%+=$~".Contains(html[fin]));
     }
 
     /// <summary>
